The town window only lets bound controls flip to whichever tab is not showing. A button meant for buildings cannot ask for buildings: pressed while buildings are already open, it lands the player on boosters. When a bound control does flip the tab, the toggle group stays on the old one, so the highlighted tab and the panel disagree.

Please let bound controls open the buildings tab or the boosters tab directly, doing nothing if that tab is already open. The toggles should follow every tab change, including the existing flip. Opening the window and its tracking must otherwise behave as today.

The window has two tabs, and the only bound way to move between them is SwitchPanels, which calls ShowPanel and then logs the tab it ended on. ShowPanel takes no argument. It looks at IsShowingBuildings, builds the other panel, and inverts the flag at the end. Everything in the window is therefore phrased as "the other tab", and nothing can say "this tab".

That is fine for a single flip button and awkward for anything else. Suppose a button labelled for buildings is bound to SwitchPanels while buildings are open. IsShowingBuildings is true, so ShowPanel takes the else branch, creates a TownBonusesPanel and sets the flag to false. The player asks for buildings and gets boosters. With a direct request the same press compares true with true and returns, leaving the panel alone and logging nothing.

The second gap is the toggle group. Prepare aligns toggles.CurrentIndex with the panel it has shown, but SwitchPanels does not. Start on buildings, with the toggle index at 1 and the flag true, then press a control bound to SwitchPanels. The boosters panel appears and CurrentToggleIndex becomes 0, yet toggles.CurrentIndex is still 1. The highlight says buildings over a boosters panel. Selecting toggle 1 to get back probably raises no change at all, since the group already sits there, and selecting toggle 0 matches CurrentToggleIndex and is ignored by the guard in OnToggleIndexChanged.

Both gaps come from the same cause: the wanted tab is never stated, only implied by the previous one. So I give ShowPanel a showBuildings parameter, let it choose the panel from that, and have it store that value in IsShowingBuildings once the panel is in place. The flag then has one meaning throughout, namely the tab on screen, except for the short stretch inside ShowPanel after the new panel has been assigned and before the flag is stored.

Prepare gets simpler as a result. At present it sets the flag to the opposite of Options.ShowBuilding so that the inversion comes out right, and it needs a three-line comment to explain the trick. Passing Options.ShowBuilding straight through gives the same panel: true yields TownBuildingsPanel and a true flag, false yields TownBonusesPanel and a false flag. The one difference is that the flag no longer passes through the opposite value on the way. If listeners are told of each change to it, they probably see one fewer transient value, which is no loss because that value never described the screen.

On top of that I add OpenTab, a private method that returns early when the requested tab is already shown, and otherwise shows the panel, aligns the toggles and logs the switch. ShowBuildings and ShowBoosters are thin bound methods over it, and SwitchPanels becomes a request for the opposite of the current tab. That request always differs from the flag, so the early return never swallows a flip and existing bindings to SwitchPanels keep working.

I considered leaving ShowPanel as it is and writing the two new methods as "if not there, call SwitchPanels". It would work, but it would keep the inverted setup in Prepare and leave the meaning of the flag dependent on when it is read. I also considered having the buttons set the toggle index and letting its callback do the work. That makes the panel depend on the group raising its event for an index set from code, which I would rather not rely on.

Prepare itself must not go through OpenTab. If the flag is false when the window opens and boosters are requested, the early return would skip building any panel, leaving whatever CurrentPanel held before. It would also log a TownSwitch event for a plain opening. So Prepare calls ShowPanel directly, always builds, and still sends only the WindowOpened event with the same townBuildings or townBoosters value.

Re-entrancy needs a look, because assigning toggles.CurrentIndex may call OnToggleIndexChanged while OpenTab is still running. By then ShowPanel has already stored the new flag, so the callback compares two equal indexes and returns. This is the arrangement Prepare relies on today. When the change starts from the toggles themselves, the index normally already matches, so OpenTab assigns only when the two differ. I keep OnToggleIndexChanged calling SwitchPanels as it does now, and only widen its comment, since Prepare is no longer the only place that sets the index in code.

The index numbers also deserve names now. 0 and 1 appear in CurrentToggleIndex and again in Prepare, and a third place needs the same mapping. Two constants hold the values, CurrentToggleIndex picks between them, and both Prepare and OpenTab read that property, so the mapping exists once.

For callers the impact is small. TownButton and TownWindowButton are window openers typed on TownWindow, and neither its type nor the meaning of its ShowBuilding option changes. What becomes noticeable is that a bound flip now moves the toggle highlight, and that two more bound methods are available. The TownSwitch event keeps its name and its Buildings or Boosters value, is still sent after the panel has changed, and is sent once per real change. Wiring the new methods to actual buttons is probably scene work and separate from this class.

A test should pin the cases that differ. Opened on buildings, ShowBuildings must leave the same panel instance and send no TownSwitch event, while ShowBoosters must give a TownBonusesPanel, toggle index 0 and one event with Boosters. SwitchPanels called twice from buildings should visit index 0 and return to 1, with one event each time. Opening with ShowBuilding false should still build the boosters panel even though the flag starts out false, which guards against someone later routing Prepare through the early return. Finally, the toggle callback firing during the index assignment should not produce a second switch; that one is worth checking against the real toggle group as well as a fake.

@@ -1,8 +1,9 @@
 /*
  * The town window, which holds two tabs: one for buildings and one for boosters. Only one tab
  * panel exists at a time, held in CurrentPanel, and the header, coin and buck bindings read from
- * it. Prepare picks the first tab from the options. The toggle group, or a bound SwitchPanels
- * call, then swaps tabs. Each swap cleans up the old panel, injects the new one and prepares it.
+ * it. Prepare picks the first tab from the options. The toggle group, or a bound SwitchPanels,
+ * ShowBuildings or ShowBoosters call, then changes tabs, and the toggle group follows the tab
+ * shown. Each change cleans up the old panel, injects the new one and prepares it.
  * When the window closes, it activates any pending building bonuses and announces them in a
  * pop-up.
  */
@@ -41,6 +42,10 @@
         public IAnalytics Analytics { private get; set; }
         
 
+        // Positions of the two tabs in the toggle group.
+        private const int BoostersTabIndex = 0;
+        private const int BuildingsTabIndex = 1;
+
         [NotNull, SerializeField] private ToggleGroupWithEvents toggles;
 
         /// <summary>
@@ -92,39 +97,29 @@
         protected override TownWindowOptions DefaultOptions => new TownWindowOptions();
 
         /// <summary>
-        /// The index is 0 for boosters and 1 for buildings, which matches the index Prepare gives
-        /// the toggle group.
-        /// </summary>
-        private int CurrentToggleIndex
-        {
-            get
-            {
-                if (!IsShowingBuildings)
-                    return 0;
-                return 1;
-            }
-        }
+        /// The toggle group index that belongs to the tab being shown. Prepare and OpenTab both
+        /// align the toggle group to it.
+        /// </summary>
+        private int CurrentToggleIndex => IsShowingBuildings ? BuildingsTabIndex : BoostersTabIndex;
 
         protected override void Prepare()
         {
-            // IsShowingBuildings is set to the opposite of the request, because ShowPanel builds
-            // from the old value and then flips it. With ShowBuilding true: the flag becomes
-            // false, ShowPanel creates the buildings panel, and the flag flips to true.
-            IsShowingBuildings = !Options.ShowBuilding;
-            ShowPanel();
+            // This calls ShowPanel rather than OpenTab, because a panel has to be built on opening
+            // even when the flag already matches the request.
+            ShowPanel(Options.ShowBuilding);
             // The toggle group is aligned to the panel actually shown. Its change callback then
             // sees a matching index and does not switch again.
-            toggles.CurrentIndex = IsShowingBuildings ? 1 : 0;
+            toggles.CurrentIndex = CurrentToggleIndex;
             Analytics.TrackGameEvent("WindowOpened", "type", IsShowingBuildings ? "townBuildings" : "townBoosters");
         }
 
-        private void ShowPanel()
+        private void ShowPanel(bool showBuildings)
         {
             // The outgoing panel is cleaned up first, so its event subscriptions end before the
             // replacement subscribes.
             CurrentPanel.CleanUp();
             TownWindowPanel newPanel;
-            if (!IsShowingBuildings)
+            if (showBuildings)
                 newPanel = new TownBuildingsPanel();
             else
                 newPanel = new TownBonusesPanel();
@@ -134,15 +129,15 @@
             newPanel.Prepare();
             newPanel.CloseAction = Close;
             CurrentPanel = newPanel;
-            // After the flip, the flag describes the panel just shown.
-            IsShowingBuildings = !IsShowingBuildings;
+            // From here on, the flag describes the panel just shown.
+            IsShowingBuildings = showBuildings;
         }
 
         [UsedImplicitly]
         public void OnToggleIndexChanged()
         {
             // This ignores the callback when the toggle already matches the shown panel, as
-            // happens after Prepare sets the index in code.
+            // happens after Prepare or OpenTab sets the index in code.
             if (toggles.CurrentIndex == CurrentToggleIndex)
                 return;
             SwitchPanels();
@@ -151,7 +146,36 @@
         [Binding]
         public void SwitchPanels()
         {
-            ShowPanel();
+            OpenTab(!IsShowingBuildings);
+        }
+
+        /// <summary>
+        /// Opens the buildings tab. Does nothing when it is already shown.
+        /// </summary>
+        [Binding]
+        public void ShowBuildings()
+        {
+            OpenTab(true);
+        }
+
+        /// <summary>
+        /// Opens the boosters tab. Does nothing when it is already shown.
+        /// </summary>
+        [Binding]
+        public void ShowBoosters()
+        {
+            OpenTab(false);
+        }
+
+        private void OpenTab(bool showBuildings)
+        {
+            if (IsShowingBuildings == showBuildings)
+                return;
+            ShowPanel(showBuildings);
+            // When the change did not come from the toggle group, the group still points at the
+            // old tab and has to follow.
+            if (toggles.CurrentIndex != CurrentToggleIndex)
+                toggles.CurrentIndex = CurrentToggleIndex;
             // Logged after the switch, so it names the newly shown tab.
             Analytics.TrackGameEvent("TownSwitch", "type", IsShowingBuildings ? "Buildings" : "Boosters");
         }
